Track changes in multi-track music ignore the beat. A stop with an end clip and a non-instant loop restart both wait for the next bar when the bpm is known, but a crossfade to another track always begins at once. One requested during the intro is silently lost.

Callers need a way to ask for a crossfade that begins on the next bar line, or when the loops begin if the intro or a restart is still under way. The newest request should win, callers should be able to check for or cancel a waiting one, and stopping or starting the music should discard it. Immediate crossfades must keep working as they do now.

The class already knows where its bar lines are. In the `m_supportsBars` branch of `StopMultiMusic`, it takes the elapsed time of the first loop source, reduces it modulo `m_barDuration`, and ends the loops on the next bar line when there is an end clip. `RestartLoops` does the same arithmetic when `tracksRequireSync` is true. `FadeToExclusiveTrack` uses none of this. Once its guards pass, it records the new track and the crossfade runs from that moment, wherever the loops happen to be within a bar.

The second gap is the guard in `FadeToExclusiveTrack` itself. The whole body sits inside `if(!GetIsStarting() && !GetIsStopping())`, so a request made while the music is starting does nothing and gives the caller no sign of that. Ignoring a fade while stopping makes sense, because the music is going away. Ignoring one during the intro is less helpful, because the loops are about to begin and the caller has already said which track it wants.

An example shows the timing problem. Take a 2 s bar with 5.5 s elapsed in the loops, and a call to `FadeToExclusiveTrack(2, 1f)` while track 0 is current. Today the crossfade begins at 5.5 s and runs to about 6.5 s, so it straddles the bar line at 6 s. With the bar-aligned request, the remaining time is 2 minus 1.5, which is 0.5 s. The crossfade therefore begins at about 6 s and runs to about 7 s, and track 2 rises from the start of a bar.

I do not want to change the meaning of `FadeToExclusiveTrack`. The networking component calls it with a duration of `1f`, and I know of nothing that says it expects a delay. Turning that call into a deferred one would alter how existing music responds. A separate public method, `FadeToExclusiveTrackOnNextBar`, leaves the choice with the caller, and it hands over to the immediate method when the moment arrives, so there is still only one way to begin a crossfade.

The waiting request needs very little state: a flag, the track, the duration, and the `dspTime` at which it may begin. I keep one request rather than a list. If a caller asks for track 1 and then track 3 within the same bar, playing both in turn would start one crossfade only to interrupt it. The latest request describes what the caller wants now, so it overwrites the earlier one.

For the start time I use `AudioSettings.dspTime` rather than counting down with `Time.deltaTime`. The stop and restart code already schedules against that clock, so the crossfade lines up with the same bar lines. If `dspTime` is 100 in the example above, the stored start time is 100.5. `Update` checks it once per frame, so the crossfade begins on the first frame at or after that time. It can be late by up to a frame, which seems acceptable because track volumes are also forwarded from `Update`.

During `Starting`, `PlayingStart` and `RestartingLoops` there is no useful position to measure, because the loops are either not yet sounding or about to go back to their beginning. The point where they begin is itself a bar line, though. In those states I store a start time of 0 and let the request run only once the state is `PlayingLoops`. A request for track 2 during the intro, which the immediate method ignores, then turns into a crossfade as soon as the loops take over.

Some music has no bpm, so `m_supportsBars` is false and there is no bar to wait for. While the loops play, the new method then passes the request straight to `FadeToExclusiveTrack`. The alternative is to refuse the request, but that would force every caller to know whether a piece has bar data. During the intro the request still waits for the loops, since that moment does not depend on the bpm.

`FadeToExclusiveTrack` also has to take account of a waiting request. Suppose track 3 is queued and the caller then asks for track 1 immediately. If the queue survived, the music would move to track 1 and drift to track 3 on the next bar. An immediate call that gets past the starting and stopping guard with an index below `m_numberOfTracks` therefore drops the queue. That includes a call for the current track, which starts no crossfade but does say that the music should stay where it is.

Stopping must discard the request in every state, so I cancel it at the top of `StopMultiMusic`, before the switch. This also covers a stop that is deferred during a loop restart, because the field comments say such a stop is replayed, and the replay cancels anything queued in between. `ResetMultiMusic` cancels as well, for paths that return to `SetUp` without a normal stop. `StartMultiMusic` cancels next to the lines that set the current track and clear `m_doingCrossFade`, so an old request cannot override the new starting track.

`RestartLoops` needs care in one case. With a synchronised restart, a queued crossfade is already aimed at the bar line where the loops end, and it waits until the state is `PlayingLoops` again. With an immediate restart, the loops jump back to their beginning and the stored time no longer marks a bar line. I set the start time to 0 in that branch, so the crossfade begins with the restarted loops. When nothing is queued, that assignment has no effect.

A third copy of the bar arithmetic would be hard to justify, so I move it into `GetTimeToNextBar` and use it in all three places. In `StopMultiMusic` I still compute it before choosing between the bar line and `FADE_OUT_IF_NO_ENDING`, as the code does today. The stop and restart end times come from the same formula. If the elapsed time falls exactly on a bar line, the remainder is 0 and the answer is a full bar, which is already how a stop with an end clip behaves.

Callers also need to see and withdraw a request, for instance when a game event that prompted a change is cancelled before the bar arrives. `GetIsFadeQueued` and `CancelQueuedFade` cover that, and the class uses the latter internally too. An index below 0 or at or past `m_numberOfTracks` is ignored and leaves any earlier request in place. A request made while the music is stopped or stopping is ignored as well.

Tests should pin down that a request at 5.5 s with 2 s bars leaves the current track alone until the bar line, and that a second request replaces the first. They should also check that a request during the intro takes effect once `PlayingLoops` is reached, and that an immediate restart brings a waiting crossfade forward. Stopping, starting again and cancelling should each leave `GetIsFadeQueued` false. Finally, a plain `FadeToExclusiveTrack` call with nothing queued should still begin at once, because existing callers depend on it.

@@ -109,6 +109,18 @@
     private bool m_stopAfterTracksRestart;
     private int m_stopAfterTracksRestartTrackNumber;
 
+    /// <summary>
+    /// Set while a crossfade waits for its bar line. Only the latest request is kept.
+    /// </summary>
+    private bool m_hasQueuedFade;
+    private int m_queuedFadeTrack;
+    private float m_queuedFadeTime;
+    /// <summary>
+    /// dspTime at which the queued crossfade may begin. 0 means as soon as the loops play, because
+    /// the start of the loops is itself a bar line.
+    /// </summary>
+    private double m_queuedFadeStartTime;
+
     private void Awake()
     {
         // -96 dB is treated as silence throughout, so the master starts silent.
@@ -129,6 +141,9 @@
             UpdatePlayingState();
             if(GetIsPlaying())
             {
+                // Runs after the state update, so a crossfade held through the intro or a restart
+                // begins on the same frame that the loops are seen to take over.
+                UpdateQueuedFade();
                 float dt = Time.deltaTime;
                 UpdateAndForwardTrackVolumes(dt);
             }
@@ -412,6 +427,8 @@
         m_stopAfterTracksRestart = false;
         m_stopAfterTracksRestartTrackNumber = 0;
         
+        CancelQueuedFade();
+
         m_masterVolumedBFader.Snap(m_setupMasterVolumedB);
         m_loopTrackLockedOn = m_setupLoopTrackLockedOn;
 
@@ -498,6 +515,8 @@
         // Remembered so that a later reset returns to this level.
         m_setupMasterVolumedB = masterVolumedB;
         m_currentPlayingTrack = m_lastPlayingTrack = m_setupStartingTrack = track;
+        // A request left from before this start must not override the starting track.
+        CancelQueuedFade();
         m_doingCrossFade = false;
     }
 
@@ -536,6 +555,9 @@
     {
         double audioNow = AudioSettings.dspTime;
         bool fadeToSibilence = m_endSource == null;
+
+        // The music is going away, so a crossfade still waiting for its bar line is dropped.
+        CancelQueuedFade();
 
         switch(m_state)
         {
@@ -593,14 +615,10 @@
                 // setup end times for all tracks
                 if(m_supportsBars)
                 {
-                    // calculate time to next bar
-                    double timeElapsedInTrack = AudioManager.GetClipTimeElapsed(m_loopTrackClipsSources[0]); // any track will do
-                    // For example, with a 2 s bar and 5.5 s elapsed, timeIntoBar is 1.5 and the
-                    // loops end 0.5 s from now.
-                    double timeIntoBar = timeElapsedInTrack % m_barDuration;
+                    double timeToNextBar = GetTimeToNextBar();
                     // With an end clip, the loops end on the next bar line, where the end clip
                     // starts.
-                    audioNow = fadeToSibilence ? AudioSettings.dspTime + FADE_OUT_IF_NO_ENDING : AudioSettings.dspTime + (m_barDuration - timeIntoBar);
+                    audioNow = fadeToSibilence ? AudioSettings.dspTime + FADE_OUT_IF_NO_ENDING : AudioSettings.dspTime + timeToNextBar;
                 }
                 else
                 {
@@ -669,10 +687,14 @@
 
         if(tracksRequireSync)
         {
-            // calculate time to next bar
-            double timeElapsedInTrack = AudioManager.GetClipTimeElapsed(m_loopTrackClipsSources[0]); // any track will do
-            double timeIntoBar = timeElapsedInTrack % m_barDuration;
-            audioNow = AudioSettings.dspTime + (m_barDuration - timeIntoBar);
+            double timeToNextBar = GetTimeToNextBar();
+            audioNow = AudioSettings.dspTime + timeToNextBar;
+        }
+        else
+        {
+            // The loops go back to their first bar now, so the bar line that a queued crossfade
+            // was waiting for has moved. It begins with the restarted loops instead.
+            m_queuedFadeStartTime = 0;
         }
 
          // setup end times for all tracks
@@ -715,14 +737,112 @@
     }
 
     /// <summary>
+    /// Seconds from now to the next bar line of the loops. Only meaningful while the loops play and
+    /// the bpm is known.
+    /// </summary>
+    private double GetTimeToNextBar()
+    {
+        double timeElapsedInTrack = AudioManager.GetClipTimeElapsed(m_loopTrackClipsSources[0]); // any track will do
+        // For example, with a 2 s bar and 5.5 s elapsed, timeIntoBar is 1.5 and the next bar line
+        // is 0.5 s away.
+        double timeIntoBar = timeElapsedInTrack % m_barDuration;
+        return m_barDuration - timeIntoBar;
+    }
+
+    /// <summary>
+    /// Same as FadeToExclusiveTrack, but the crossfade begins on the next bar line. During the
+    /// intro or a loop restart it is held until the loops begin. If the bpm is not known, it begins
+    /// at once while the loops play. A new request replaces one that is still waiting. Ignored
+    /// while stopped or stopping, and for indices outside the loop tracks.
+    /// </summary>
+    public void FadeToExclusiveTrackOnNextBar(int trackNumber, float time)
+    {
+        if(trackNumber < 0 || trackNumber >= m_numberOfTracks)
+        {
+            return;
+        }
+
+        switch(m_state)
+        {
+            case eMultiTrackMusicState.Starting:
+            case eMultiTrackMusicState.PlayingStart:
+            case eMultiTrackMusicState.RestartingLoops:
+            {
+                QueueFade(trackNumber, time, 0);
+                break;
+            }
+            case eMultiTrackMusicState.PlayingLoops:
+            {
+                if(m_supportsBars)
+                {
+                    double timeToNextBar = GetTimeToNextBar();
+                    QueueFade(trackNumber, time, AudioSettings.dspTime + timeToNextBar);
+                }
+                else
+                {
+                    FadeToExclusiveTrack(trackNumber, time);
+                }
+                break;
+            }
+            default: break;
+        }
+    }
+
+    /// <summary>
+    /// Drops a crossfade that is still waiting for its bar line. One that has already begun is not
+    /// affected.
+    /// </summary>
+    public void CancelQueuedFade()
+    {
+        m_hasQueuedFade = false;
+    }
+
+    public bool GetIsFadeQueued()
+    {
+        return m_hasQueuedFade;
+    }
+
+    private void QueueFade(int trackNumber, float time, double startTime)
+    {
+        m_queuedFadeTrack = trackNumber;
+        m_queuedFadeTime = time;
+        m_queuedFadeStartTime = startTime;
+        m_hasQueuedFade = true;
+    }
+
+    /// <summary>
+    /// Begins the queued crossfade on the first frame at or after its start time, and only while
+    /// the loops play.
+    /// </summary>
+    private void UpdateQueuedFade()
+    {
+        if(!m_hasQueuedFade || m_state != eMultiTrackMusicState.PlayingLoops)
+        {
+            return;
+        }
+
+        if(AudioSettings.dspTime >= m_queuedFadeStartTime)
+        {
+            // This also clears the queue.
+            FadeToExclusiveTrack(m_queuedFadeTrack, m_queuedFadeTime);
+        }
+    }
+
+    /// <summary>
     /// Ignored while starting or stopping, for the track that is already current, and for indices
     /// at or past the track count. A call during a crossfade restarts the timer, fading out from
-    /// the current track.
+    /// the current track. Asking for the current track starts no crossfade, but like any other
+    /// accepted call it drops a queued one.
     /// </summary>
     public void FadeToExclusiveTrack(int trackNumber, float time)
     {
         if(!GetIsStarting() && !GetIsStopping())
         {
+            if(trackNumber < m_numberOfTracks)
+            {
+                CancelQueuedFade();
+            }
+
             if(trackNumber != m_currentPlayingTrack && trackNumber < m_numberOfTracks)
             {
                 m_lastPlayingTrack = m_currentPlayingTrack;
